The plug-in gives up its hold on the shared application domain only when the garbage collector finalizes the instance, so a host cannot say when the domain goes away. If creating the remote configuration service fails, the hold also lingers until finalization. Every dialog call additionally leaves its send/receive wrapper registered for remoting forever. Make the plug-in disposable, so that Dispose releases its hold at once, harmlessly if repeated, with finalization as the fallback. A failed constructor should release its hold before throwing, and the wrapper should be unreachable remotely once the dialog call ends.

The common thread here is ownership across the domain boundary. An instance takes a hold on the shared domain in its constructor, and the dialog call exposes an object of ours to the other side. Neither has a definite end today. The hold ends when the finalizer runs, and the exposed wrapper never ends at all, because its lease is set to TimeSpan.Zero, which remoting treats as unlimited.

I start with the finalizer. It takes _domainLock, returns if _holdsDomain is false or if the lowered _instanceCount is still above zero, and otherwise unloads. The counting is right, but the timing belongs to the garbage collector. A host that is finished with the plug-in may keep the domain, and the assemblies loaded in it, for as long as no collection happens. The finalizer thread is also a poor place to unload a domain, since the unload has to wait for the domain to wind down and other finalizers queue behind it.

The constructor has a sharper version of the same problem. Once _holdsDomain is true it builds the path to the configuration assembly and creates the service in the shared domain. If that step throws, for instance because the assembly file is missing, the caller gets an exception and no reference. Nobody could release that instance even if a release method existed, so its hold stays until the abandoned object is finalized.

Take one instance whose service creation fails. Under the present lines the count is 1 when the exception leaves the constructor, and it stays 1 until some later collection. If the host tries again before that, the second instance joins the same domain and the count becomes 2. Under the new lines the failing constructor lowers the count from 1 to 0, unloads the domain and only then lets the exception continue, so the retry does not inherit a domain held by a dead object.

The natural answer is IDisposable on the plug-in class. It is the standard contract, it adds an interface without altering any existing member, and a host that knows nothing of it keeps today's behaviour through the finalizer. I considered forcing a collection at some convenient point instead, but that only makes the timing a little less vague and costs the whole process. Dropping the shared domain in favour of one per instance would be a far larger change of design, and the sharing is clearly deliberate.

Dispose and the finalizer must not each have their own copy of the counting, so the body of the finalizer becomes a private ReleaseDomain that both call. The one thing it needs beyond the present logic is protection against running twice. Today the flag is tested but not cleared, which is harmless while only a finalizer gets there. With a public method, a second call on the same instance would lower the count again and take away a hold that belongs to somebody else.

Consider two live instances, so _instanceCount is 2, and a host that disposes the first one twice. If the present condition were simply reused, the first call would go from 2 to 1 and return, and the second would go from 1 to 0 and unload the domain under the other instance. With the flag cleared under the lock before the count is lowered, the second call sees _holdsDomain as false and returns, the count stays at 1, and the domain is unloaded only when the other instance lets go.

I clear the flag before the unload and not after it. An unload can fail, and there is already a catch for that. If the flag were still set after a failure, a later call would lower a count that has already been lowered. One attempt per hold is what the finalizer gives now, and that stays the rule. Dispose then calls GC.SuppressFinalize, since nothing is left for the finalizer to do.

For the constructor, the service creation goes into a small private method, ConnectService, and the constructor calls it inside a try whose catch disposes the instance and rethrows with a bare throw, so the caller gets the same exception it gets now. The creation statements themselves keep their form. In particular, the cast that yields null for an object lacking the interface still yields null and does not count as a failure; turning that into an exception would be a separate decision.

The dialog call is the other half. Each call passes a fresh wrapper around the driver exchange, and marshalling it registers it with remoting in our domain. With an unlimited lease that registration never lapses, so the wrapper and the exchange it refers to cannot be collected. After three dialog calls there are three such wrappers still registered. With the new lines each is withdrawn as its call ends, so none is left, whether the call returns true or false or throws.

A finite lease looks like the obvious alternative, but it is wrong for this object. A user can leave a configuration dialog open for any length of time, and a lease that ran out meanwhile would cut the channel in the middle of the session. The unlimited lease is right for the duration of the call. What is missing is the end, and the call itself marks that exactly, so a finally block that calls RemotingServices.Disconnect is both simpler and safer than tuning times. Disconnect merely returns false for an object that was never marshalled, so a failure before the remote call is reached does no harm either.

One consequence deserves a check. If the remote side keeps the wrapper and uses it after the dialog call has returned, that use now fails with a remoting exception where it works today. The method returns a bool, so it is probably a modal dialog with no reason to keep the channel, and a driver exchange handed in for one call is doubtful to use afterwards anyway. Still, the remote service should be read with that question in mind before this goes in.

There is a similar limit on Dispose. After it, the configuration members have no usable service once the domain is gone, and disposing while a dialog is still open would pull the domain away from under it. That is the ordinary contract of a disposable object, so I state it in the doc comment and add no further checks. The file header and the comments about finalization and the unlimited lease also need rewording, since they would otherwise describe only the old way out.

Tests should pin the counting first: two instances, dispose one twice, and the other must still return its configuration; then dispose that one as well and the domain must be gone. Another should make service creation fail and confirm that the original exception arrives and that no hold remains without forcing a collection. For the dialog, a fake service that keeps the wrapper's proxy can confirm that SendReceive works during the call and is refused afterwards, including when the call throws. An instance that is merely dropped must still be released by its finalizer.

@@ -1,10 +1,11 @@
 /*
  * Hosts the CBM20A configuration service in a separate application domain that all plug-in
  * instances share, and forwards each Chromeleon configuration call to it through remoting.
- * Constructors create the domain or join it under a lock and raise a static count. Finalizers
- * lower that count and unload the domain when the last holder is gone. The dialog call passes a
- * marshal-by-reference wrapper back across the domain boundary so the remote side can reach the
- * host's send/receive channel.
+ * Constructors create the domain or join it under a lock and raise a static count. Dispose, or
+ * the finalizer when nobody calls it, lowers that count once per instance and unloads the domain
+ * when the last holder is gone. A constructor that fails gives its hold back before it throws.
+ * The dialog call passes a marshal-by-reference wrapper back across the domain boundary so the
+ * remote side can reach the host's send/receive channel, and withdraws it when the call ends.
  */
 using System;
 using System.Configuration;
@@ -21,7 +22,7 @@
     [DriverID("Calvetix.CBM20A")]
     [CustomIcon("CBM20A.bmp")]
 
-    public class CBM20AConfigurationPlugIn : IConfigurationPlugin, IConfigurationDescriptors
+    public class CBM20AConfigurationPlugIn : IConfigurationPlugin, IConfigurationDescriptors, IDisposable
     {
         private IRemoteConfigurationService _configurationService;
         /// <summary>
@@ -59,6 +60,25 @@
                 _holdsDomain = true;
             }
 
+            try
+            {
+                ConnectService();
+            }
+            catch
+            {
+                // No caller ever receives this instance, so its hold on the domain is given up
+                // here instead of whenever the finalizer runs.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the configuration service in the shared domain. The hold taken by the
+        /// constructor keeps the domain loaded while this runs.
+        /// </summary>
+        private void ConnectService()
+        {
             var assemblyFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), ASSEMBLY_FILE_NAME);
             // The as cast yields null if the created object lacks the interface, and every member
             // below uses this field.
@@ -67,14 +87,41 @@
 
         ~CBM20AConfigurationPlugIn()
         {
+            // Fallback for hosts that never call Dispose.
+            ReleaseDomain();
+        }
+
+        /// <summary>
+        /// Gives up this instance's hold on the shared domain at a moment the caller chooses. The
+        /// domain is unloaded during the call if this was the last hold, otherwise it stays loaded
+        /// for the remaining instances. Further calls do nothing. Do not call this while the
+        /// configuration dialog is open, and do not use the configuration members afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseDomain();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Common path of Dispose and the finalizer. Lowers the count at most once per instance
+        /// and unloads the domain when no instance holds it any more.
+        /// </summary>
+        private void ReleaseDomain()
+        {
             lock (_domainLock)
             {
-                // Example: with two instances, the first finalizer lowers the count from 2 to 1
+                if (!_holdsDomain) return;
+                // Cleared before the count is lowered, so a repeated call cannot take away a hold
+                // that belongs to another instance.
+                _holdsDomain = false;
+
+                // Example: with two instances, the first release lowers the count from 2 to 1
                 // and returns, and the second lowers it to 0 and unloads.
-                if (!_holdsDomain || --_instanceCount > 0) return;
+                if (--_instanceCount > 0) return;
                 try
                 {
-                    // Unloads the shared domain once the last instance is finalized.
+                    // Unloads the shared domain once the last hold is released.
                     AppDomain.Unload(_appDomain);
                 }
                 catch (Exception ex)
@@ -115,10 +162,20 @@
 
         public bool ShowConfigurationDialog(IConfigDriverExchange configDriverExchange)
         {
-            // The window handle is narrowed to Int32 to cross the boundary.
-            return _configurationService.ShowConfigurationDialog(
+            var sendReceive = new DDKSendReceiveService(configDriverExchange);
+            try
+            {
+                // The window handle is narrowed to Int32 to cross the boundary.
+                return _configurationService.ShowConfigurationDialog(
                     (Int32)configDriverExchange.ParentWindow.Handle,
-                    new DDKSendReceiveService(configDriverExchange));
+                    sendReceive);
+            }
+            finally
+            {
+                // The exchange belongs to this call only, so the other domain loses access to it
+                // as soon as the dialog is done, also when the call throws.
+                sendReceive.Disconnect();
+            }
         }
 
         #endregion
@@ -155,12 +212,23 @@
         {
             ILease lease = (ILease)base.InitializeLifetimeService();
             // Lease settings can change only in the Initial state, and a zero initial lease time
-            // keeps the wrapper alive indefinitely for the other domain.
+            // keeps the wrapper alive for the other domain until Disconnect is called, however
+            // long the dialog stays open.
             if (lease.CurrentState == LeaseState.Initial)
             {
                 lease.InitialLeaseTime = TimeSpan.Zero;
             }
             return lease;
+        }
+
+        /// <summary>
+        /// Withdraws the wrapper from remoting. The lease never runs out by itself, so without
+        /// this call the wrapper and its driver exchange could not be collected. Has no effect if
+        /// the wrapper was never passed to the other domain.
+        /// </summary>
+        internal void Disconnect()
+        {
+            System.Runtime.Remoting.RemotingServices.Disconnect(this);
         }
 
         public string SendReceive(string input)
